Airway numbering follows links by point name alone and always takes the first point of that name on the airway. When two points on one airway share a name, which happens when they lie in different regions, a run can be cut into one-point pieces or joined to a stretch on another continent, and routing is built on that. Each link should lead to the point it really means. A run whose first point names a predecessor that does not lead to it should be numbered from that first point, not from the middle. Other airways should keep their present numbering.

AddAirways groups the stored rows by airway name and walks each group to give every point a chain and a sequence number. The step from one point to the next is a FirstOrDefault on pointname equal to wp.next, so the first row with that name wins, whatever its position. That is only right as long as a name occurs once on the airway.

Nothing guarantees that. The waypoints are gathered under a key of ident and region joined together, so two points with the same ident in different regions both survive the scan. If both carry a route of the same name, they land in the same airway group. The rows built from the routes take only previousIdent and nextIdent for the links, so by the time the walk runs, a link is a bare name with no region attached.

Take an airway A1 with four rows in this order: X with next B, a first B with previous X, Y with next B, and a second B with previous Y. Today chain 1 is X and the first B. Chain 2 starts at Y, but its next resolves to the first B again, which is already visited, so A1_2 holds Y alone. The second B is then the only point left, and it becomes A1_3 by itself. The link between Y and its own B is lost.

The order of the rows can make it worse. If Y comes first, the walk goes from Y to the first B and carries on along whatever that B names next, so the end of one run is glued to the start of another that may lie far away. X then starts the second chain and finds its real neighbour visited. The routing map is generated after this numbering, so it probably inherits both faults.

The rows already hold enough to settle most of these cases. A link is normally written from both ends: if Y names B as its next, the right B names Y as its previous. So among the points that carry the name, I prefer one whose previous is the point I come from. In the four-row example X goes to the first B and Y to the second, giving A1 with X and B, and A1_2 with Y and B.

Agreement by name is not always decisive, because both ends can repeat. Suppose X lies at 50 north 10 east with a B at 51 north 10 east, and another X at 20 north 100 west with its own B at 21 north 100 west. Both B points name X as previous, and each X names B as next. Only position separates them, so the nearer candidate wins, and each X gets the B one degree away. When two candidates are equally good, the stable ordering keeps the first in row order, as now.

I considered using pointRegion as the tie breaker, since the row carries it. It would be wrong at borders: a link from the last point in one region to the first in the next is perfectly normal, and preferring the same region would pull it the wrong way. Distance has no such bias. For the measure I use the haversine term without turning it into miles, because only the ranking matters. It also copes with the date line: longitudes 179 and -179 come out two degrees apart, not 358. This assumes the positions are in degrees, which they probably are.

When no candidate names the origin back, I still follow the link to the nearest point with that name and do not drop it. Today a one-sided link is followed, and an airway with unique names must keep that. With a single candidate the ordering has nothing to choose between, so the result is the same point as before, and an unknown name still gives null and ends the chain.

It is tempting to skip visited points when choosing a neighbour, but I leave that out deliberately. If a run loops back to a B it has already passed, excluding that B would send the walk to the other B of the same name in a different part of the world. Choosing the best point first and then stopping because it is visited is the correct end of the walk. That is also why the links are settled for the whole airway before any walking starts, so they cannot depend on how far the numbering has come.

The choice of starting point has a related weakness. A chain starts at the first unvisited point whose previous names nothing on the airway, and otherwise at any unvisited point. A run whose first point names a predecessor that exists by name but does not lead to it fails the first test, so it falls to the arbitrary choice. Repeated names make this likelier, though it can happen without them.

For instance, take rows E with previous D, A with next B, B with previous A and next C, and D with previous B and next E, where C is not on the airway. Chain 1 is A and B. Then both E and D name an existing point, so the present fallback picks E, the first in order, and D ends up in a third chain because its next is already visited. I put a step between the two rules: an unvisited point that its named predecessor does not actually lead to. D qualifies, since B leads nowhere, while E does not, since D leads to it. The result is A1 with A and B, and A1_2 with D and E.

I keep the old first rule ahead of the new one instead of merging them. Merging would let a point like D claim chain 1 when it stands before A in the rows, which would swap the plain name and the _2 name on airways that number sensibly today. With the rules in this order, an airway with unique names changes only where it would otherwise start from the arbitrary choice. A true loop still reaches that last fallback, because every point in it is led to by its predecessor.

The neighbour and the two facts about the predecessor need somewhere to live while an airway is numbered. I hold them in a small private class inside the form instead of widening Waypoint, which the database code shares. The visited flag on Waypoint is still set as now, and UpdateWaypointSequence gets the same kinds of values in the same order. Grouping the points by name once per airway also spares the repeated scans for each link. The main dialog and the tests construct the scanner without arguments, and that is untouched.

Tests should pin the four-row case in both row orders, the pair of identical X and B names separated only by position, a pair across the date line, the late start at D, a loop, and a plain airway with a broken link that must still give NAME and NAME_2 as before. How best to feed such rows in has to be checked, since the scanner gets its waypoints from scenery files. One limit remains: if the right neighbour lacks the back link while a distant namesake has one, the distant point wins. I accept that, because trusting distance over a two-sided link would misread legitimate long legs.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the airport and airway tables when the dialog appears. Shown starts the background
  * worker, whose DoWork clears both databases, reads every BGL file of the qualifying areas, writes
- * each new airport through AddAirport and gathers the waypoints, then hands them to AddAirways for
- * storage and numbering. Progress goes out once per area and is shown on the UI thread. The form
+ * each new airport through AddAirport and gathers the waypoints, then hands them to AddAirways,
+ * which stores them, settles where each airway link leads when several points share a name, and
+ * numbers the airways. Progress goes out once per area and is shown on the UI thread. The form
  * refuses to close while the worker runs, and the completed handler logs any error and then closes
  * it.
  */
@@ -20,11 +21,30 @@
     /// <summary>
     /// Fills the airport and airway tables from every BGL file of the active scenery areas. Areas
     /// are read highest layer first, so an airport or waypoint found again in a lower layer is
-    /// skipped. Closes itself when done.
+    /// skipped. Airway links name their neighbours without a region, so they are matched to the
+    /// right point before the airways are numbered. Closes itself when done.
     /// </summary>
     public partial class SceneryScanner : Form
     {
         private Definitions profile = Definitions.Instance;
+
+        /// <summary>
+        /// One waypoint of an airway while that airway is being numbered.
+        /// </summary>
+        private class AirwayPoint
+        {
+            public Waypoint waypoint;
+
+            // The point that the next link leads to, or null when it names no point of the airway.
+            public AirwayPoint next;
+
+            // True when the airway holds any point with the name given as previous.
+            public bool hasNamedPrevious;
+
+            // True when a point with that name also leads here, so a walk from it arrives at this
+            // point.
+            public bool isReachedFromPrevious;
+        }
 
         public SceneryScanner()
         {
@@ -52,7 +72,8 @@
             List<SceneryElement> areas = finder.sections.FindAll(s => s.Active && s.IsSceneryPathOK(finder.PathToSimulator));
             HashSet<string> airports = new HashSet<string>();
             // Keyed on ident and region joined together, so ident AB with region CD gives the key
-            // ABCD; the first area that holds a key wins.
+            // ABCD; the first area that holds a key wins. Points that share an ident but not a
+            // region both stay, so an airway can hold the same point name more than once.
             Dictionary<string, WayPointSubSection> waypoints = new Dictionary<string, WayPointSubSection>();
             int runways = 0;
             profile.rwDB.ClearDatabase();
@@ -136,12 +157,14 @@
         /// <summary>
         /// Stores one row per waypoint and airway, then numbers each airway by walking its next links
         /// from a point without predecessor; a further chain of the same name becomes NAME_2 and so
-        /// on. The routing graph is built from the result.
+        /// on. A link whose name fits several points leads to the one that links back, and among
+        /// equals to the nearest. The routing graph is built from the result.
         /// </summary>
         private void AddAirways(IEnumerable<WayPointSubSection> points)
         {
             // Builds one Waypoint per point and route, so a point on three airways gives three
-            // rows with the same position.
+            // rows with the same position. The links are copied as bare idents without a region;
+            // LinkAirway finds out which point each of them means.
             List<Waypoint> all = points.SelectMany(p => p.routes.Select(r => new Waypoint { airway = r.routeIdent, pointname = p.ident, pointRegion = p.region,
                 latitude = p.latitude, longitude = p.longitude, previous = r.previousIdent, next = r.nextIdent })).ToList();
             if (all.Count == 0)
@@ -150,25 +173,85 @@
             all.ForEach(profile.routeDB.InsertWaypoint);
             foreach (IGrouping<string, Waypoint> airway in all.GroupBy(w => w.airway))
             {
-                Waypoint wp;
-                // A chain starts at the first unvisited point whose previous names no point of
-                // this airway. If every unvisited point has such a predecessor, as in a loop, any
-                // unvisited point starts the chain. For example, P1 to P2 plus Q1 to Q2 give chain
-                // 1 from P1 and chain 2 from Q1 when P1 comes first.
-                for (int chain = 1; (wp = airway.FirstOrDefault(w => !w.visited && !airway.Any(v => v.pointname == w.previous)) ?? airway.FirstOrDefault(w => !w.visited)) != null; chain++)
-                    for (int seq = 1; wp != null && !wp.visited; seq++)
+                // All links are settled before the first walk, so where a link leads does not
+                // depend on which points have been visited already.
+                List<AirwayPoint> links = LinkAirway(airway);
+                AirwayPoint point;
+                // For example, P1 to P2 plus Q1 to Q2 give chain 1 from P1 and chain 2 from Q1
+                // when P1 comes first.
+                for (int chain = 1; (point = FindChainStart(links)) != null; chain++)
+                    for (int seq = 1; point != null && !point.waypoint.visited; seq++)
                     {
                         // The point is marked before the walk moves on, so a next link back into
                         // visited points ends the walk instead of cycling.
+                        Waypoint wp = point.waypoint;
                         wp.visited = true;
                         profile.routeDB.UpdateWaypointSequence(airway.Key, wp.pointname, wp.latitude, wp.longitude, chain == 1 ? airway.Key : airway.Key + "_" + chain, seq);
-                        // Links are followed by name only and take the first match; a next that
-                        // names no point of this airway yields null, which ends the chain.
-                        wp = airway.FirstOrDefault(w => w.pointname == wp.next);
+                        // A next that names no point of this airway is null here, which ends the
+                        // chain.
+                        point = point.next;
                     }
             }
             new MapFactory().GenerateJetwayMap();
             profile.rwDB.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Wraps the waypoints of one airway, in their given order, and settles which point each
+        /// next link leads to and whether the named predecessor of a point really leads to it.
+        /// </summary>
+        private List<AirwayPoint> LinkAirway(IEnumerable<Waypoint> airway)
+        {
+            List<AirwayPoint> links = airway.Select(w => new AirwayPoint { waypoint = w }).ToList();
+            ILookup<string, AirwayPoint> byName = links.ToLookup(l => l.waypoint.pointname);
+            foreach (AirwayPoint link in links)
+                link.next = FindNext(link.waypoint, byName[link.waypoint.next]);
+            // Needs every next link in place, hence the second pass.
+            foreach (AirwayPoint link in links)
+            {
+                List<AirwayPoint> named = byName[link.waypoint.previous].ToList();
+                link.hasNamedPrevious = named.Count > 0;
+                link.isReachedFromPrevious = named.Exists(n => n.next == link);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Picks the point that a next link means out of all points with its name: one that names
+        /// the origin as its previous goes first, then the nearest. Returns null without candidates.
+        /// </summary>
+        private AirwayPoint FindNext(Waypoint origin, IEnumerable<AirwayPoint> candidates)
+        {
+            // Visited points are not left out: a link back into its own chain has to end there
+            // and must not jump to a far point of the same name. Equal candidates keep their
+            // order, since OrderBy is stable.
+            return candidates.OrderBy(c => c.waypoint.previous == origin.pointname ? 0 : 1)
+                .ThenBy(c => GetSeparation(origin, c.waypoint)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the unvisited point at which the next chain starts, or null when all are visited.
+        /// </summary>
+        private AirwayPoint FindChainStart(List<AirwayPoint> links)
+        {
+            List<AirwayPoint> open = links.FindAll(l => !l.waypoint.visited);
+            // Best is a point whose previous names no point of this airway, then one whose named
+            // predecessor leads elsewhere. In a loop every point is reached from its predecessor,
+            // so there any unvisited point starts the chain.
+            return open.Find(l => !l.hasNamedPrevious) ?? open.Find(l => !l.isReachedFromPrevious) ?? open.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a value from 0 to 1 that grows with the great circle distance of two waypoints.
+        /// It serves only to compare distances and is no length itself.
+        /// </summary>
+        private static double GetSeparation(Waypoint a, Waypoint b)
+        {
+            // This is the haversine term. The sine of half the longitude difference is the same
+            // either way round the globe, so 179 and -179 count as 2 degrees apart.
+            double north = Math.Sin((b.latitude - a.latitude) * Math.PI / 360);
+            double east = Math.Sin((b.longitude - a.longitude) * Math.PI / 360);
+            return north * north + Math.Cos(a.latitude * Math.PI / 180) * Math.Cos(b.latitude * Math.PI / 180) * east * east;
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
